On the hand grip panel, the button a clinician has just chosen turns black, but only until the pointer moves off it. After that nothing on the grid says which button was chosen last, so it is easy to lose track during a session. The last clicked button should stay marked until another one is clicked. If a locked VR grasp makes the marked grip unavailable, the mark should go away and not come back when the grasp is released. Which buttons can be pressed, and when, must stay exactly as it is now.

The click handler sets the clicked button's ForeColor to Color.Black, and the comment above it says it highlights the selected button. The MouseLeave handler then sets ForeColor to white on whichever button the pointer leaves, with no condition. The highlight is therefore tied to the pointer and not to the choice. The class keeps no record of which button was chosen, so by the time the pointer leaves there is nothing to consult, and white is the only answer the handler can give.

Take a plain case without VR. A clinician clicks tapGrip_btn and moves the pointer away. Today the text goes black on the click and white on the leave, and the grid ends up looking as if nothing has been chosen. What I want is black on the click and still black after the leave. If powerGrip_btn is clicked next, tapGrip_btn turns white at that moment and powerGrip_btn carries the mark.

The smallest piece of state that gives this is a reference to the last clicked button. I prefer that to reading the mark back from ForeColor, for instance by having MouseLeave skip a button that is already black. Hovering over the chosen button again probably puts the hover colour on it, since the header says colour changes on hover, and from then on the colour no longer says whether the button was chosen. A field survives the hover, and MouseLeave can restore black or white by comparing the sender with it.

Moving the mark involves two buttons: the old one goes white and the new one goes black. I put that in one small private method, so the field and the colours cannot drift apart. It accepts null as well, which means that no button is marked. Clicking the button that is already marked sets it to white and straight back to black within the same call, so it simply stays marked.

A mark that lasts also raises a question that a passing highlight hardly had to answer: what happens when the marked grip can no longer be pressed? With VR selected and the grasp locked, only the button matching currentHandGrasp stays enabled among the grips. If the mark stayed on a grip that had just been disabled, it would claim a choice that the locked grasp has overruled. Worse, once the lock ends and the grip is enabled again, the old mark would still be there, pointing at a grip that may have nothing to do with what the hand last did.

So the mark has to be dropped whenever a change in availability disables the marked button. At present availability is decided in two places: inside the click handler and in updateActiveGrasp. The comment in updateActiveGrasp says its mapping is the same as the one in the click handler and warns that a change to one switch needs the same change in the other. Adding the mark rule to both would make that burden heavier, and forgetting one of them would leave a stale mark only on certain paths, which is hard to spot.

I therefore let the click handler hand the decision to updateActiveGrasp and put the mark rule at the end of that method. The two are not quite interchangeable, though. The click handler acts only when VR is selected; without VR neither of its branches runs and every Enabled state is left alone. By its own comment, updateActiveGrasp enables all eight grips whenever VR is not selected. An unconditional call would quietly change what a click does without VR, so the call sits behind a check of SetupScreen.VR_selected.

With that check in place the outcomes line up. If VR is selected and the grasp is not locked, the click path enables all eight grips, as before. If VR is selected and the grasp is locked, the same strings enable the same buttons, and a string that matches no case leaves them unchanged. If VR is not selected, the click does not touch availability. The hand-open button is not part of either decision, so it stays pressable throughout.

The order inside the click handler matters. I mark the button first and work out availability afterwards. Suppose VR is selected, the grasp is locked, currentHandGrasp is "Chuck Grip", and a click on tapGrip_btn still gets through because the grid has not yet caught up with the lock. Today tapGrip_btn turns black, then the switch disables it and enables cylindricalGrip_btn, and nothing in the click handler takes the black away again. With the new order tapGrip_btn is marked, then disabled, and the check at the end of updateActiveGrasp clears the mark, so its text goes back to white and no button is marked. The reverse order would put the mark on a button that has just been disabled.

If the click lands on the button that matches the lock, for example cylindricalGrip_btn with "Chuck Grip", it stays enabled and keeps its mark. I considered moving the mark to the matching grip by itself whenever the grasp locks. I decided against it, because the mark would then mean two different things, the clinician's last click and the current VR grasp. While the lock holds, the one grip left enabled already shows the current grasp.

The hand-open button runs through the same click handler according to the header, so it can take the mark like any grip. That matches today's behaviour, where clicking it also turns it black, and it makes sense as the last command given. A lock does not disable it, so its mark lasts until another button is clicked.

One detail of Windows Forms is worth keeping in mind: a control's Enabled property also reads false when one of its parents is disabled. If the whole panel were disabled while updateActiveGrasp runs, the mark would be cleared as well. I accept that, since nothing on the grid can be pressed in that state and a missing mark is safer than a misleading one. Whether a caller ever does this still has to be checked, but it cannot cause a wrong mark.

Nothing public changes shape. The hosting panel creates the control, calls updateActiveGrasp and resizePanel, and subscribes to OnControlMouseDown and OnControlMouseUp, and all of that keeps working as it is. Several comments do become false and need to follow: the header's line about colour on click, the summary that contrasts updateActiveGrasp with the click handler, and the note about keeping two switches in step. The explanation of labels that differ from the button names, such as "Key Grip" for lateralGrip_btn, moves to the mapping that remains, because that is where the next person will need it.

A test should pin down four things. After a click and a leave, the clicked button is black, and after a second click elsewhere only the newer one is. Leaving a button that was never clicked still turns it white. With VR selected and the grasp locked on "Chuck Grip", a mark on tapGrip_btn is gone after updateActiveGrasp, and it stays gone once graspLocked is false and the method runs again. Finally, with VR not selected, a grip that was disabled beforehand is still disabled after another button is clicked, which guards the condition around the shared call.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a grid of grip-selection buttons for the hand and controls which of
  * them can be pressed. It passes each button's mouse-down and mouse-up on to outside subscribers
- * through two public events. It also changes a button's text colour on hover and on click. When VR
+ * through two public events. It also changes a button's text colour on hover, and keeps the last
+ * clicked button marked in black until another is clicked or a locked grasp disables it. When VR
  * is selected and a grasp is locked, it enables only the button that matches the current grasp,
  * reading the shared static state on Selnorex_VR and SetupScreen. The grip buttons and
  * handOpen_btn all share the same handlers, while reverse_btn starts disabled and has no handlers
@@ -17,6 +18,9 @@
 {
     public partial class Vincent_Control : UserControl
     {
+        // The last clicked button, which keeps black text. Null when no button is marked.
+        private Button selectedButton;
+
         public Vincent_Control()
         {
             // This call must come before anything else, because it creates the buttons and
@@ -42,7 +46,8 @@
             System.Object sender, 
             System.EventArgs e)
         {
-            ((Button)sender).ForeColor = System.Drawing.Color.White;
+            // The selected button returns to its black mark, every other button to white.
+            ((Button)sender).ForeColor = (sender == selectedButton) ? Color.Black : Color.White;
         }
         
         // Events triggered when mouse is down or up that are utilized by the main
@@ -88,116 +93,13 @@
         {
             // Hightlights the selected button and resets focus color.
             Button button = ((Button)sender);
-            // Black text marks the clicked button. It stays black until MouseLeave sets it back to
-            // white, so the highlight lasts only while the pointer stays over the button.
-            button.ForeColor = Color.Black;
-            // There are three outcomes. If VR is selected and the grasp is not locked, all eight
-            // grip buttons are enabled. If VR is selected and the grasp is locked, the switch
-            // enables only one button. If VR is not selected, neither branch runs and every
-            // Enabled state is left as it was. handOpen_btn is never touched here, so it stays
-            // enabled in every case.
-            if (!Selnorex_VR.graspLocked && SetupScreen.VR_selected)       // VR is selected and right trigger not pressed
-            {
-                lateralGrip_btn.Enabled = true;
-                tapGrip_btn.Enabled = true;
-                mouseGrip_btn.Enabled = true;
-                cupholderGrip_btn.Enabled = true;
-                cylindricalGrip_btn.Enabled = true;
-                pinchGrip_btn.Enabled = true;
-                powerGrip_btn.Enabled = true;
-                indexGrip_btn.Enabled = true;
-            }
-            else if (Selnorex_VR.graspLocked && SetupScreen.VR_selected)   // VR is selected and right trigger is currently pressed
-            {
-                // The string is matched exactly, including case. Several labels differ from the
-                // button names: "Key Grip" enables lateralGrip_btn, "Chuck Grip" enables
-                // cylindricalGrip_btn, "Fine Pinch" enables pinchGrip_btn, and "Point Grip"
-                // enables indexGrip_btn. A value that matches no case changes nothing, so the
-                // buttons keep whatever state they already had.
-                switch (Selnorex_VR.currentHandGrasp)
-                {
-                    case "Key Grip":
-                        lateralGrip_btn.Enabled = true;
-                        tapGrip_btn.Enabled = false;
-                        mouseGrip_btn.Enabled = false;
-                        cupholderGrip_btn.Enabled = false;
-                        cylindricalGrip_btn.Enabled = false;
-                        pinchGrip_btn.Enabled = false;
-                        powerGrip_btn.Enabled = false;
-                        indexGrip_btn.Enabled = false;
-                        break;
-                    case "Tap Grip":
-                        lateralGrip_btn.Enabled = false;
-                        tapGrip_btn.Enabled = true;
-                        mouseGrip_btn.Enabled = false;
-                        cupholderGrip_btn.Enabled = false;
-                        cylindricalGrip_btn.Enabled = false;
-                        pinchGrip_btn.Enabled = false;
-                        powerGrip_btn.Enabled = false;
-                        indexGrip_btn.Enabled = false;
-                        break;
-                    case "Mouse Grip":
-                        lateralGrip_btn.Enabled = false;
-                        tapGrip_btn.Enabled = false;
-                        mouseGrip_btn.Enabled = true;
-                        cupholderGrip_btn.Enabled = false;
-                        cylindricalGrip_btn.Enabled = false;
-                        pinchGrip_btn.Enabled = false;
-                        powerGrip_btn.Enabled = false;
-                        indexGrip_btn.Enabled = false;
-                        break;
-                    case "Cupholder Grip":
-                        lateralGrip_btn.Enabled = false;
-                        tapGrip_btn.Enabled = false;
-                        mouseGrip_btn.Enabled = false;
-                        cupholderGrip_btn.Enabled = true;
-                        cylindricalGrip_btn.Enabled = false;
-                        pinchGrip_btn.Enabled = false;
-                        powerGrip_btn.Enabled = false;
-                        indexGrip_btn.Enabled = false;
-                        break;
-                    case "Chuck Grip":
-                        lateralGrip_btn.Enabled = false;
-                        tapGrip_btn.Enabled = false;
-                        mouseGrip_btn.Enabled = false;
-                        cupholderGrip_btn.Enabled = false;
-                        cylindricalGrip_btn.Enabled = true;
-                        pinchGrip_btn.Enabled = false;
-                        powerGrip_btn.Enabled = false;
-                        indexGrip_btn.Enabled = false;
-                        break;
-                    case "Fine Pinch":
-                        lateralGrip_btn.Enabled = false;
-                        tapGrip_btn.Enabled = false;
-                        mouseGrip_btn.Enabled = false;
-                        cupholderGrip_btn.Enabled = false;
-                        cylindricalGrip_btn.Enabled = false;
-                        pinchGrip_btn.Enabled = true;
-                        powerGrip_btn.Enabled = false;
-                        indexGrip_btn.Enabled = false;
-                        break;
-                    case "Power Grip":
-                        lateralGrip_btn.Enabled = false;
-                        tapGrip_btn.Enabled = false;
-                        mouseGrip_btn.Enabled = false;
-                        cupholderGrip_btn.Enabled = false;
-                        cylindricalGrip_btn.Enabled = false;
-                        pinchGrip_btn.Enabled = false;
-                        powerGrip_btn.Enabled = true;
-                        indexGrip_btn.Enabled = false;
-                        break;
-                    case "Point Grip":
-                        lateralGrip_btn.Enabled = false;
-                        tapGrip_btn.Enabled = false;
-                        mouseGrip_btn.Enabled = false;
-                        cupholderGrip_btn.Enabled = false;
-                        cylindricalGrip_btn.Enabled = false;
-                        pinchGrip_btn.Enabled = false;
-                        powerGrip_btn.Enabled = false;
-                        indexGrip_btn.Enabled = true;
-                        break;
-                }
-            }
+            // The mark is set before availability is worked out, so a grip that a locked grasp
+            // disables during this same click does not keep it.
+            markSelected(button);
+            // If VR is not selected, every Enabled state is left as it was. handOpen_btn is never
+            // touched by updateActiveGrasp, so it stays enabled in every case.
+            if (SetupScreen.VR_selected)
+                updateActiveGrasp();
         }
 
         // Resizes panel to stay width of the screen and be proportional to the screen
@@ -227,7 +129,7 @@
         }
 
         /// <summary>
-        /// Unlike the click handler, the first test here uses OR. So whenever VR is not selected or
+        /// The click handler calls this only while VR is selected. Whenever VR is not selected or
         /// the grasp is not locked, all eight grip buttons are re-enabled. The else-if is reached
         /// only when both conditions hold, so its own test is always true at that point.
         /// </summary>
@@ -246,11 +148,11 @@
             }
             else if (Selnorex_VR.graspLocked && SetupScreen.VR_selected)   // VR is selected and right trigger is currently pressed
             {
-                // This is the same grasp-to-button mapping as in movement_btn_Click: exactly one
-                // of the eight grip buttons is left enabled for each known string. A change to one
-                // switch needs the same change in the other, or clicking a button and calling this
-                // method will leave the buttons in different states. An unknown string again
-                // leaves the buttons unchanged.
+                // Exactly one of the eight grip buttons is left enabled for each known string. The
+                // string is matched exactly, including case, and several labels differ from the
+                // button names: "Key Grip" enables lateralGrip_btn, "Chuck Grip" enables
+                // cylindricalGrip_btn, "Fine Pinch" enables pinchGrip_btn, and "Point Grip" enables
+                // indexGrip_btn. An unknown string leaves the buttons unchanged.
                 switch (Selnorex_VR.currentHandGrasp)
                 {
                     case "Key Grip":
@@ -335,6 +237,21 @@
                         break;
                 }
             }
+
+            // A button that can no longer be pressed loses the mark for good, so a stale choice
+            // does not reappear once the grasp is released.
+            if (selectedButton != null && !selectedButton.Enabled)
+                markSelected(null);
+        }
+
+        // Moves the black selection mark to the given button. Null leaves no button marked.
+        private void markSelected(Button button)
+        {
+            if (selectedButton != null)
+                selectedButton.ForeColor = Color.White;
+            selectedButton = button;
+            if (selectedButton != null)
+                selectedButton.ForeColor = Color.Black;
         }
     }
 }
